The tests for a tenant request's lease, messages and attachments look only at the phone that made the change and at the server's in-memory store. A change that is stored correctly but comes back wrong or missing when the request is opened again would go unnoticed.

Please cover that second half. After a lease is chosen, a message sent or a photo attached, a different, freshly signed-in phone on the same server should open the request and show the change. That is what a supervisor relies on when someone else works on the job. Keep all existing checks as they are.

The header comment sums up how these tests work: commands go to a phone, each returns a dump of the screen it ends on, and the test checks that dump and the server's in-memory store. Each UI test has its own server and a freshly signed-in phone. That covers a change on its way out of the app. It says little about the way back, when somebody opens the request later and the screen has to be filled from what the server holds.

The lease test shows the gap well. It finishes by asserting that work order 5001 has LeaseID 903 in the store, and its comment explains that this proves the choice was sent and not just kept locally. Suppose the server stores 903 but still hands out the former lease when the request is loaded. The present assertion sees 903 and passes. A user opening the same request on another phone would see the old unit, and nothing in that check would complain.

Messages have the same shape. The last assertions look the message up in the store and compare its WorkOrderID with 5001 and its EmployeeFromID with 1001. Those are the right facts about the record, but a record linked to the right work order is not yet a message that another user can read. If loading the thread dropped new messages or lost their body, both comparisons would still hold.

So the need is a second reader. I want a small helper, ReadBack, that signs the supervisor in on another phone against the same server, walks to the request with OpenOpenTr, and returns the dump of the requested sub-screen through Menu. Both navigation helpers do their work as before, so a read-back that lands on the wrong request should fail in navigation and not in a confusing final assertion. The supervisor suits all three cases: for the message and the photo this is a different user from the technician who made the change, and for the lease it is the same user on a fresh phone.

The obvious alternative is to stay on the first phone, go back and open the sub-screen again. I don't trust that as much, because the phone may answer from view models it still has in memory, and the test would then prove nothing new about loading. Another option is to append the second phone to the existing tests. Their phone lives until the end of the outer using block, so two phones would be alive at once. The app core probably keeps process-wide state such as the current user, and I would rather not have a test depend on how two live phones share it.

That is why each new test nests its first phone in an inner using block and calls ReadBack only after the block has closed. The server stays in the outer block, so its store survives the change of phone. The helper returns a plain string, which stays usable after its own phone is disposed. The rule about disposing the first phone is easy to break by accident, so it belongs in the helper's summary, and the header comment should also mention the second phone, since it otherwise suggests one phone per test.

For the lease, the new test picks row 1 of the lease list, confirms it with select_lease, and then expects the second phone's Services screen to contain "Lease L-301 - HP-B1". In the case above, where 903 is stored but the old lease is returned, the present check passes while this one fails on the missing unit code. Typing nothing and picking nothing else keeps the test focused on that one fact.

For the message, the technician sends the subject "Key needed" with a one-sentence body. The second phone must show the subject and the body together, with the two spaces after "Subject:" and the escaped line breaks that the dump uses. Matching them as one string means that a thread that returns the subject without its body fails too. I leave the number of rows out here, because the point is whether the text arrives.

For the photo, I take the attachment count for work order 5001 from the store before anything happens, under the same lock on the store that the other checks use. The supervisor's list must then show before + 1 rows. If before is 1, the expected text is "(2 rows)"; a list that still shows only the earlier file fails. Reading the starting count avoids tying the test to the seed data, and a photo that is uploaded twice would be caught as well.

No existing assertion changes, and the new cases only use screens and commands the tests already drive. Two assumptions need checking when this runs. The helper's parameter is typed as EmployeesApiServer, which is probably what Start returns. The supervisor's Messages screen probably also renders the thread just as the technician's does; if it does not, the expected text has to follow what the supervisor really gets.

@@ -2,7 +2,9 @@
  * Drives the app screen by screen through text commands to a Phone, each of which returns a dump
  * of the screen it ends on, then checks that dump and the server's in-memory store. Each UI test
  * starts its own server on port 0, so the system picks a free port, and uses a freshly signed-in
- * phone. Because of that, no test sees another test's changes to TR 10001 (WO 5001). The
+ * phone. Because of that, no test sees another test's changes to TR 10001 (WO 5001). The tests
+ * that read a change back sign in a second phone on the same server once the first one is gone,
+ * so the screen they check has to be filled from what the server holds. The
  * navigation helpers assert that they reached the detail of 10001 before a test goes on. The
  * billing class skips the UI: it builds the service-line view model inside the shared Core fixture
  * and switches the signed-in user's company to show which billing workflow the resolver hands out.
@@ -62,6 +64,19 @@
 			return phone.Do("tap " + item);
 		}
 
+		/// <summary>
+		/// Shows a sub-screen of TR 10001 on a second phone, signed in as the supervisor. Call it
+		/// only after the phone that made the change is disposed, so that two are never alive at once.
+		/// </summary>
+		private static string ReadBack(EmployeesApiServer server, string item)
+		{
+			using (var phone = SignedIn(server, "demo\\super", "super123"))
+			{
+				OpenOpenTr(phone);
+				return Menu(phone, item);
+			}
+		}
+
 		[Fact]
 		public void ServiceLinesFromTheCatalogueAreSavedAsTheAppBillsThem()
 		{
@@ -173,6 +188,24 @@
 		}
 
 		[Fact]
+		public void ChosenLeaseIsShownOnASecondPhone()
+		{
+			using (var server = EmployeesApiServer.Start("http://127.0.0.1:0"))
+			{
+				using (var phone = SignedIn(server, "demo\\super", "super123"))
+				{
+					OpenOpenTr(phone);
+					Menu(phone, "Services");
+					phone.Do("tap change_lease");
+					phone.Do("pick lease_code_list 0");
+					phone.Do("pick lease_list 1");
+					phone.Do("tap select_lease");
+				}
+				Assert.Contains("lease_code TextView \"Lease L-301 - HP-B1\"", ReadBack(server, "Services"));
+			}
+		}
+
+		[Fact]
 		public void NewMessageIsSentAndAppearsInTheThread()
 		{
 			using (var server = EmployeesApiServer.Start("http://127.0.0.1:0"))
@@ -203,6 +236,24 @@
 					Assert.Equal(5001, message.WorkOrderID);
 					Assert.Equal(1001, message.EmployeeFromID);
 				}
+			}
+		}
+
+		[Fact]
+		public void MessageOfTheTechnicianIsReadByTheSupervisor()
+		{
+			using (var server = EmployeesApiServer.Start("http://127.0.0.1:0"))
+			{
+				using (var phone = SignedIn(server, "demo\\tech", "tech123"))
+				{
+					OpenMyTr(phone);
+					Menu(phone, "Messages");
+					phone.Do("tap newBtn");
+					phone.Do("type subject Key needed");
+					phone.Do("type body The shutoff valve is in a locked cupboard.");
+					phone.Do("tap saveBtn");
+				}
+				Assert.Contains("Subject:  Key needed\\n\\nThe shutoff valve is in a locked cupboard.", ReadBack(server, "Messages"));
 			}
 		}
 
@@ -243,6 +294,27 @@
 				string opened = phone.Do("pick trdetail_childlist 0");
 				Assert.Contains("-- intent: android.intent.action.VIEW", opened);
 				Assert.Contains("sink-leak-notes.txt", opened);
+			}
+		}
+
+		[Fact]
+		public void PhotoOfTheTechnicianIsListedForTheSupervisor()
+		{
+			using (var server = EmployeesApiServer.Start("http://127.0.0.1:0"))
+			{
+				int before;
+				lock (server.Store)
+					before = server.Store.FileAttachments.Count(f => f.WorkOrderID == 5001);
+
+				using (var phone = SignedIn(server, "demo\\tech", "tech123"))
+				{
+					OpenMyTr(phone);
+					Menu(phone, "Attachments");
+					phone.Do("tap newBtn");
+					phone.Do("pick dialog 1");
+					phone.Do("camera ok");
+				}
+				Assert.Contains("trdetail_childlist AttachmentList (" + (before + 1) + " rows)", ReadBack(server, "Attachments"));
 			}
 		}
 
